Level data can only place a bowling board with all ten pins standing or a brownie plate with an empty layer count. Designers have no way to put down a board that is already partly knocked over or a plate that is already partly filled, so easier variants of this obstacle, or levels that continue from an earlier state, cannot be built. The board should optionally start with fewer pins or with some layers already in place. Existing levels that give only the row, column and colour must behave exactly as they do today.

The constructor takes a row, a column and a colour string and nothing else. In plate mode it sets cake_layer_count to 0 and the image to brownie_plate_0. In pin mode it calls AddPins, which always lays out the full triangle of ten slots. So the starting state of the obstacle is fixed by the code, not by the level that places it. Every level builds it as new Bowling_Board(i, j, colour), with colour either empty or "1" to "6".

The code already half-supports a partial pin board. AddPinsAfterRotate lays out the same slots as AddPins but stops as soon as the list holds the count it had before clearing. A board with fewer than ten pins is therefore a state the class already knows how to draw and rebuild. What is missing is a way to start in that state. The plate has the same gap: it can only start at layer 0, even though the images for layers 1 to 6 are already in use as hits come in.

My plan is two optional trailing parameters on the constructor, _pins defaulting to ten and _layers defaulting to 0. Existing calls that pass three arguments then compile and get the same defaults they get today. The pin board ignores _layers and the plate ignores _pins. I thought about one shared "starting progress" parameter whose meaning depends on the mode, but one number meaning pins in one mode and layers in the other is harder to read at the call site. The numbers also run in opposite directions, since pins count down and layers count up.

I also want the constants to be named. The number 6 appears twice in CheckForAdjacent, once where the collect is requested and once in the completion check. The ten-pin layout is implied by the loop bounds 4, 3, 2 and 1. Once the constructor clamps the incoming values, those limits have to be written a third time. So I am adding max_cake_layers = 6 and max_pins = 10 as private constants and using them in all three places. The completion behaviour stays the same because the value is still 6.

For the layout I am giving AddPins a count parameter and the guard that AddPinsAfterRotate already uses on every slot: place a pin while the list is shorter than count, otherwise return. With that guard, AddPinsAfterRotate is simply AddPins called with the current count, so I fold it in. UpdateConfiguration then calls AddPins with _listOfPins.Count. That argument is evaluated before AddPins clears the list, which does the same job as the old local read that came before Clear. Keeping two nearly identical eighty-line methods, one of them needing a new parameter, would only give them another chance to drift apart. A trimming approach, where all ten are laid out and then the tail is cut off, would also work. It would still leave the duplicate layout code in place while the guarded version already exists.

The clamping matters because both modes have a hard edge. A pin board with zero pins would be drawn empty. Worse, the first hit of an empty or matching colour on it would index _listOfPins at Count - 1, which is -1, and throw. The completion check only runs after a hit, so such a board could finish cleanly only if its first hit were of a non-matching colour. _pins is therefore kept between 1 and max_pins. At the other end, anything above ten would get no slots past the tenth, so capping is honest. For the plate, starting at max_cake_layers would show a finished plate that still blocks four cells. In that case the layer == 6 test would be skipped on the next hit, because the count would go to 7, so it would never clear. _layers is therefore kept between 0 and max_cake_layers - 1, which always leaves at least one counted hit. I use Math.Min and Math.Max from System, which is already imported.

Here is a concrete pin example with leftGap and upperGap of 0, imageWidth and imageHeight of 80, row 0 and column 0. Today new Bowling_Board(0, 0, "4") places ten pins. The first row is at X 34, 54, 74 and 94 with Y 77, the second starts at X 44 with Y 82, and so on. With the new lines the same call gives exactly the same ten positions, because _pins defaults to max_pins. With new Bowling_Board(0, 0, "4", 6), AddPins fills the four slots of the first row and then (44, 82) and (64, 82), and returns before the third row. Six hits of colour "4" or of an empty colour knock off those pins from the end, starting with (64, 82). The sixth hit empties the list, fires the supernova effect and blanks the four cells.

For the plate, new Bowling_Board(2, 3, "", 10, 4) starts with cake_layer_count 4 and the image brownie_plate_4. The next counted hit moves it to brownie_plate_5, and the one after that reaches max_cake_layers, requests the collect and clears the cells. The is_adjacent_touch latch still gates each counted hit exactly as before. It is probably reset elsewhere in the game loop, since nothing in this class clears it. With new Bowling_Board(2, 3, "", 10, 9) the layer clamps to 5, so a single hit finishes the plate.

The position field is still set on both paths. The plate branch sets it directly. In pin mode AddPins sets it before laying out any slots, and when called with a count of 0 for a plate through UpdateConfiguration it only sets position, because the first guard returns at once. I am moving that remark from the old AddPinsAfterRotate into AddPins so it stays true.

Several comments need mending. The file header says the board holds ten pins and the constructor reads only the colour; it should say up to ten and mention the optional starting state. The cake_layer_count summary says it starts at 0 and finishes at 6. The AddPins summary speaks of exactly ten pins. The comment above the first completion test says "layer six". I am also adding a short summary on the constructor that explains which parameter each mode uses and how it is clamped.

The order of pin removal, the tween shakes, the collect calls and the return values of CheckForAdjacent stay as they are. The matrix blanking still happens only through the same two completion branches. Names visible to other code are unchanged: the constructor only gains optional parameters at the end, and UpdateConfiguration keeps its signature. AddPinsAfterRotate was private and is called only from UpdateConfiguration, so it can go.

Tests should pin down that the three-argument constructor still produces ten pins at the same positions and a plate at layer 0. A six-pin board should take the first six slots in order and clear after exactly six matching hits. Out-of-range values should clamp: zero or negative pins give one pin, more than ten give ten, negative layers give zero, and six or more give five. A plate started at five layers should finish on its first counted hit. After UpdateConfiguration on a partial board, the pin count should be preserved and the pins should sit in the leading slots.

@@ -1,7 +1,9 @@
 /*
  * Models a 2×2 board obstacle that is either a brownie plate filled layer by layer or a coloured
- * bowling board holding ten pins, and draws it. The constructor picks the mode from the colour
+ * bowling board holding up to ten pins, and draws it. The constructor picks the mode from the colour
  * string: an empty string gives the plate, and any other value is read as a 1-based colour number.
+ * Optional arguments let a level start the plate with some layers already filled or the board with
+ * fewer than ten pins standing.
  * CheckForAdjacent handles hits on its four cells. A hit adds a plate layer or knocks off the last
  * pin, then shakes the board. When the plate reaches six layers or no pins are left, it writes
  * "Blank" into all four cells of GamePlay._matrix and returns true. UpdateConfiguration lays the
@@ -38,9 +40,15 @@
         /// </summary>
         private Point[] _listOfPoint = new Point[4];
         /// <summary>
-        /// Plate fill level, starting at 0; reaching 6 finishes the plate.
+        /// Plate fill level, starting at the constructor's layer count (0 by default); reaching
+        /// max_cake_layers finishes the plate.
         /// </summary>
         private int cake_layer_count;
+        /// <summary>
+        /// Number of layers that finishes a plate and number of pin slots on a full board.
+        /// </summary>
+        private const int max_cake_layers = 6;
+        private const int max_pins = 10;
         private float board_scale;
         /// <summary>
         /// Set on a plate's counted hit. While it is true, CheckForAdjacent adds no layer, and
@@ -59,7 +67,12 @@
         private TweenObject _tween = new TweenObject();
         private TweenObject _tween_pin = new TweenObject();
 
-        public Bowling_Board(int _row, int _col, string _color = "")
+        /// <summary>
+        /// _layers is used only for a plate and is kept between 0 and max_cake_layers - 1, so a hit
+        /// is still needed to finish it. _pins is used only for a pin board and is kept between 1
+        /// and max_pins, because a board always needs a pin left to knock off.
+        /// </summary>
+        public Bowling_Board(int _row, int _col, string _color = "", int _pins = max_pins, int _layers = 0)
         {
             _pin_color = _color;
 
@@ -73,7 +86,7 @@
             {
                 // Plate mode sets position here; pin mode gets it from AddPins.
                 position = new Vector2(GamePlay.leftGap + (_col + 1) * GamePlay.imageWidth, GamePlay.upperGap + (_row + 1) * GamePlay.imageHeight);
-                cake_layer_count = 0;
+                cake_layer_count = Math.Max(0, Math.Min(_layers, max_cake_layers - 1));
                 _board_image = "brownie_plate_" + cake_layer_count;
                 board_scale = 0.64f;
             }
@@ -82,7 +95,7 @@
                 board_scale = 0.67f;
                 // Colour "2" selects index 1 of _blocks_color for the board image.
                 _board_image = "Board_" + GamePlay.Instance._blocks_color[Convert.ToInt32(_color) - 1];
-                AddPins(_row, _col);
+                AddPins(_row, _col, Math.Max(1, Math.Min(_pins, max_pins)));
                 image_pin = GamePlay.Instance._image_mapping_data["Bowling_Pin" + _color].image_name;
             }
         }
@@ -102,14 +115,19 @@
         }
 
         /// <summary>
-        /// Lays out ten pins in rows of 4, 3, 2 and 1, 20 px apart, with each later row starting 10
-        /// px further right and 5 px lower so the rows form a centred triangle. With leftGap 0,
-        /// imageWidth 80 and col 0, the rows start at X 34, 44, 54 and 64.
-        /// </summary>
-        void AddPins(int row, int col)
-        {
-            // Clearing first keeps a repeated call from doubling the pins.
+        /// Lays out up to count pins in rows of 4, 3, 2 and 1, 20 px apart, with each later row
+        /// starting 10 px further right and 5 px lower so the rows form a centred triangle. With
+        /// leftGap 0, imageWidth 80 and col 0, the rows start at X 34, 44, 54 and 64. Slots are
+        /// filled in order and the method returns once count pins are placed, so with three pins
+        /// they take the first three slots of the four-pin row.
+        /// </summary>
+        void AddPins(int row, int col, int count)
+        {
+            // Clearing first keeps a repeated call from doubling the pins. count is evaluated by
+            // the caller before this point, so it may be taken from _listOfPins.Count.
             _listOfPins.Clear();
+            // Also recomputes position. For a plate, with a count of 0, this is the only effect,
+            // because the first loop returns at once.
             position = new Vector2(GamePlay.leftGap + (col + 1) * GamePlay.imageWidth, GamePlay.upperGap + (row + 1) * GamePlay.imageHeight);
 
             float X = GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2 - 6;
@@ -119,8 +137,13 @@
 
             for (int i = 0; i < 4; i++)
             {
-                _listOfPins.Add(new Vector2(X, Y));
-                X += 20;
+                if (_listOfPins.Count < count)
+                {
+                    _listOfPins.Add(new Vector2(X, Y));
+                    X += 20;
+                }
+                else
+                    return;
             }
 
             X = GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2 + 4;
@@ -128,8 +151,13 @@
 
             for (int i = 0; i < 3; i++)
             {
-                _listOfPins.Add(new Vector2(X, Y));
-                X += 20;
+                if (_listOfPins.Count < count)
+                {
+                    _listOfPins.Add(new Vector2(X, Y));
+                    X += 20;
+                }
+                else
+                    return;
             }
 
             X = GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2 + 14;
@@ -137,8 +165,13 @@
 
             for (int i = 0; i < 2; i++)
             {
-                _listOfPins.Add(new Vector2(X, Y));
-                X += 20;
+                if (_listOfPins.Count < count)
+                {
+                    _listOfPins.Add(new Vector2(X, Y));
+                    X += 20;
+                }
+                else
+                    return;
             }
 
             X = GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2 + 24;
@@ -146,33 +179,7 @@
 
             for (int i = 0; i < 1; i++)
             {
-                _listOfPins.Add(new Vector2(X, Y));
-                X += 20;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same slots as AddPins but stops once it has placed as many pins as the list
-        /// held before. The remaining pins therefore fill the first slots in order. With three pins
-        /// left, they take the first three slots of the four-pin row, and the method returns before
-        /// the second row.
-        /// </summary>
-        void AddPinsAfterRotate(int row, int col)
-        {
-            // Must be read before Clear, which sets Count to zero.
-            int _pins_count_before = _listOfPins.Count;
-
-            _listOfPins.Clear();
-            // Also recomputes position. For a plate, which has no pins, this is the only effect,
-            // because the first loop returns at once.
-            position = new Vector2(GamePlay.leftGap + (col + 1) * GamePlay.imageWidth, GamePlay.upperGap + (row + 1) * GamePlay.imageHeight);
-
-            float X = GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2 - 6;
-            float Y = GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 1 - 3;
-
-            for (int i = 0; i < 4; i++)
-            {
-                if (_listOfPins.Count < _pins_count_before)
+                if (_listOfPins.Count < count)
                 {
                     _listOfPins.Add(new Vector2(X, Y));
                     X += 20;
@@ -180,48 +187,6 @@
                 else
                     return;
             }
-
-            X = GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2 + 4;
-            Y += 5;
-
-            for (int i = 0; i < 3; i++)
-            {
-                if (_listOfPins.Count < _pins_count_before)
-                {
-                    _listOfPins.Add(new Vector2(X, Y));
-                    X += 20;
-                }
-                else
-                    return;
-            }
-
-            X = GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2 + 14;
-            Y += 5;
-
-            for (int i = 0; i < 2; i++)
-            {
-                if (_listOfPins.Count < _pins_count_before)
-                {
-                    _listOfPins.Add(new Vector2(X, Y));
-                    X += 20;
-                }
-                else
-                    return;
-            }
-
-            X = GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2 + 24;
-            Y += 5;
-
-            for (int i = 0; i < 1; i++)
-            {
-                if (_listOfPins.Count < _pins_count_before)
-                {
-                    _listOfPins.Add(new Vector2(X, Y));
-                    X += 20;
-                }
-                else
-                    return;
-            }
         }
 
         /// <summary>
@@ -230,7 +195,7 @@
         /// </summary>
         public void UpdateConfiguration()
         {
-            AddPinsAfterRotate(_listOfPoint[0].X, _listOfPoint[0].Y);
+            AddPins(_listOfPoint[0].X, _listOfPoint[0].Y, _listOfPins.Count);
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -274,10 +239,10 @@
                             cake_layer_count++;
                             _board_image = "brownie_plate_" + cake_layer_count;
 
-                            // On reaching layer six, asks for a flying collect from the board
+                            // On reaching max_cake_layers, asks for a flying collect from the board
                             // centre toward the "Bowling_Pin" goal, but only if ResourcesToCollect
                             // finds that goal.
-                            if (cake_layer_count == 6)
+                            if (cake_layer_count == max_cake_layers)
                             {
                                 int _collect_index = -1;
                                 if (GamePlay.Instance.ResourcesToCollect("Bowling_Pin", out _collect_index))
@@ -347,7 +312,7 @@
                     // layer or pin.
                     if (_pin_color == "")
                     {
-                        if (cake_layer_count == 6)
+                        if (cake_layer_count == max_cake_layers)
                         {
                             for (int j = 0; j < _listOfPoint.Length; j++)
                             {
